A node that alternates between a few atlas elements while on stage, such as an animated sprite, gives up its use of each element the moment it swaps away and claims it again when it swaps back. If it is the only user, the element's use count falls to zero between frames although the node is about to need it. We want a node to be able to declare elements it will keep needing, so that they stay in use the whole time it is on stage and are drawn along with the current one when the atlas is primed. Nodes that declare nothing must behave as today.

The use count here means one thing: while this node is on stage, its current element is needed. Entering the stage increments it, leaving decrements it, and SetElement moves it from the old element to the new one. For a node that shows one picture for its whole life, that is exactly right.

It is less right for a node that cycles. SetElement decrements the outgoing element at once, so the only thing a node can express is what it draws at this instant. It has no way to say that the element it just left is coming back. That is the gap I want to close, and it belongs here because this class does the counting.

Take a node that is the only user of elements A and B and is on stage drawing A, so A is at 1 and B at 0. A swap to B under the present lines leaves A at 0 and B at 1, and the swap back leaves A at 1 and B at 0. Every frame of a two-frame animation drives one of them to zero. What happens at zero is decided by the element, and I still have to check it, but a count like this probably exists so that unused artwork can be let go, which makes those visits to zero potentially costly.

I let a node reserve elements. A reserved element is counted from the moment the node enters the stage until it leaves, whichever element is being drawn. With A and B both reserved, entering the stage puts both at 1, each swap leaves them at 1 and 1, and leaving the stage returns both to 0.

The rule I hold to is that one node contributes at most one count to any one element. The alternative is to let a reservation add its own count on top of the current element's, so a reserved current element would stand at 2. That would need fewer conditions in SetElement, but the count is passed a name, and whether an element tolerates the same name twice from one node is a question I would rather not raise. One count per element also keeps the number readable as the number of nodes that need it.

That rule shapes SetElement. The outgoing element is decremented only if it is not reserved, and the incoming one is incremented only if it is not reserved. I leave the order of the two steps alone, since a comment there states it deliberately. A swap from a reserved A to an unreserved C therefore leaves A at 1 and raises C from 0 to 1, and swapping back drops C to 0 without touching A.

Reserving and releasing follow the same rule while on stage. Reserving the element being drawn changes no count, because the node already holds one for it. Releasing the element being drawn changes none either, because drawing it is still a reason to hold it. If the node draws B with A and B reserved and B is then released, B stays at 1; the next swap to A finds B unreserved and takes it to 0, while A remains at 1.

Off stage, reserving only records the intention. I considered holding the count off stage too, which would also help a node that is briefly removed and put back. But the comment in SetElement explains why counting is tied to the stage: a node that merely lingers in memory must not keep claiming its element. A reservation that outlived the stage would bring that problem back, so a discarded node with reservations holds nothing once it has left.

On entering and leaving the stage, the class now has several elements to count instead of one, so I put each direction in a small private helper that handles the current element and then the reserved ones. Both are still called before the base methods and still behind the mOnStage check, so a repeated add or remove call does not count twice. A node with no current element but with reservations also has to be counted, so the null test on mElement moves away from the outer condition and into the places that need it.

The atlas tracking in HandleAddedToStage needs care. It is bumped for the current element's atlas when an external tracking item is current, and that must not depend on whether the element is reserved. I keep it for the element being drawn only. An on-stage swap does not touch that tracker today, so adding reserved atlases to it would give it a broader meaning than this work calls for.

PrimeAtlas is the other place where the class prepares its element ahead of use, by calling Redraw before the base class runs. If only the current element is redrawn there, the first swap to a reserved one may still have drawing to do. So the reserved ones are redrawn as well, skipping the current element, which has just been handled. FSprite and FSlicedSprite call Redraw and, when that reports nothing, DynamicElementUVsExpired, so an early redraw of a reserved element puts them in the same position that priming already creates for the current one. The base class probably primes only this node's own atlas, so I promise drawing for reserved elements and no more.

For storage I use a plain list that starts empty. A set would make lookups constant time, but these are a handful of animation frames, and walking a list by index is simple. The cost is one small empty list per node. Creating it on demand would save that, at the price of a null test in each place that reads it; I prefer the simpler code. A null or already reserved element is ignored when reserving, so list entries are always distinct and never null, and the loops can rely on that.

Nothing changes for nodes that never reserve. With an empty list the reserved check is always false, the loops do not run, and the conditions in SetElement and the stage handlers reduce to what they are now. The new members are additions, so subclasses that call Init or override HandleAddedToStage, as FGradientNode does, need no adjustment.

Tests should pin the counts by value: A and B at 1 and 1 across repeated swaps when reserved, and at 0 and 1 after one swap when not. They should cover reserving before and after entering the stage, reserving the same element twice, releasing the current element and then swapping away, releasing everything while on stage, and a full trip off stage and back that ends with every count where it began. One more case should check that the tracker is bumped once for a reserved current element, just as for an unreserved one.

@@ -5,7 +5,11 @@
  * default shader, stores the vertex count and then calls the HandleElementChanged hook that
  * subclasses override. DynamicElementUVsExpired lets subclasses notice when the element's Age has
  * moved on since they last looked.
+ *
+ * Reserved elements are the exception to counting by swap: each is counted once for as long as the
+ * node is on stage, drawn or not, so swapping to or away from one moves no count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +22,11 @@
     protected int mNumberOfVerticesNeeded;
 
     /// <summary>
+    /// Elements kept in use while this node is on stage. Entries are distinct and never null.
+    /// </summary>
+    private readonly List<FAtlasElement> mReservedElements = new List<FAtlasElement>();
+
+    /// <summary>
     /// The element Age seen at the last DynamicElementUVsExpired check.
     /// </summary>
     protected int LastAge = 0;
@@ -69,7 +78,8 @@
         // Only do reference counting if we're on stage and nice to go.
         // This prevents us from falsely incrementing the use when the node isn't even 
         // being updated anymore but has a reference in memory somewhere.
-        if (mOnStage && mElement != null)
+        // A reserved element keeps its count when we swap away from it.
+        if (mOnStage && mElement != null && !IsElementReserved(mElement))
         {
             mElement.DecrementUseCount(Name);
         }
@@ -78,11 +88,74 @@
 
         // The old element is decremented before the new one is assigned and incremented, so an
         // on-stage swap from A to B leaves A down one and B up one; off stage neither count moves.
-        if (mOnStage && mElement != null)
+        // Whichever of the two is reserved already has its count and stays where it is.
+        if (mOnStage && mElement != null && !IsElementReserved(mElement))
         {
             mElement.IncrementUseCount(Name);
         }
 	}
+
+    /// <summary>
+    /// Whether this node has reserved the given element.
+    /// </summary>
+    /// <param name="element">The element to look for.</param>
+    /// <returns>True if the element is reserved by this node.</returns>
+    public bool IsElementReserved(FAtlasElement element)
+    {
+        return mReservedElements.Contains(element);
+    }
+
+    /// <summary>
+    /// Keeps an element in use for as long as this node is on stage, whether or not it is the one
+    /// being rendered. Meant for elements the node swaps between.
+    /// </summary>
+    /// <param name="element">The element to reserve.</param>
+    public void ReserveElement(FAtlasElement element)
+    {
+        if (element == null || IsElementReserved(element))
+        {
+            return;
+        }
+
+        mReservedElements.Add(element);
+
+        // The current element already has its count from this node, and one count serves both roles.
+        if (mOnStage && element != mElement)
+        {
+            element.IncrementUseCount(Name);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the reservation of an element. It stays in use if it is the one being rendered.
+    /// </summary>
+    /// <param name="element">The element to release.</param>
+    /// <returns>True if the element was reserved.</returns>
+    public bool ReleaseReservedElement(FAtlasElement element)
+    {
+        if (!mReservedElements.Remove(element))
+        {
+            return false;
+        }
+
+        if (mOnStage && element != mElement)
+        {
+            element.DecrementUseCount(Name);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up every reservation this node holds.
+    /// </summary>
+    public void ReleaseAllReservedElements()
+    {
+        for (int i = mReservedElements.Count - 1; i >= 0; i--)
+        {
+            ReleaseReservedElement(mReservedElements[i]);
+        }
+    }
 
     /// <summary>
     /// Called after constructed to give us a chance to grab the proper data.
@@ -122,11 +195,12 @@
     {
         // Counts only when mOnStage is still false, which keeps a repeated call from counting
         // twice; the increment happens before base.HandleAddedToStage runs.
-        if (mElement != null && !mOnStage)
-        {
-            mElement.IncrementUseCount(Name);
-            // Atlas tracking is bumped only while an external tracking item is current.
-            if (F3DTrackerAtlasHelper.CurrentExternalAtlasTrackingItem != null)
+        if (!mOnStage)
+        {
+            CountHeldElements();
+            // Atlas tracking is bumped only while an external tracking item is current, and only
+            // for the element being rendered, reserved or not.
+            if (mElement != null && F3DTrackerAtlasHelper.CurrentExternalAtlasTrackingItem != null)
             {
                 F3DTrackerAtlasHelper.IncrementAtlas(mElement.Atlas);
             }
@@ -141,12 +215,44 @@
     public override void HandleRemovedFromStage()
     {
         // Decrements while mOnStage is still true, before the base call, mirroring the add path.
-        if (mElement != null && mOnStage)
+        if (mOnStage)
+        {
+            UncountHeldElements();
+        }
+
+        base.HandleRemovedFromStage();
+    }
+
+    /// <summary>
+    /// Increments the current element and every reserved one, each exactly once.
+    /// </summary>
+    private void CountHeldElements()
+    {
+        if (mElement != null && !IsElementReserved(mElement))
+        {
+            mElement.IncrementUseCount(Name);
+        }
+
+        for (int i = 0; i < mReservedElements.Count; i++)
+        {
+            mReservedElements[i].IncrementUseCount(Name);
+        }
+    }
+
+    /// <summary>
+    /// Decrements the same elements that CountHeldElements increments.
+    /// </summary>
+    private void UncountHeldElements()
+    {
+        if (mElement != null && !IsElementReserved(mElement))
         {
             mElement.DecrementUseCount(Name);
         }
 
-        base.HandleRemovedFromStage();
+        for (int i = 0; i < mReservedElements.Count; i++)
+        {
+            mReservedElements[i].DecrementUseCount(Name);
+        }
     }
 
     /// <summary>
@@ -162,6 +268,15 @@
         {
             // The element is redrawn before the base class primes its atlas.
             mElement.Redraw();
+        }
+
+        // Reserved elements are redrawn too, so that a later swap finds them already drawn.
+        for (int i = 0; i < mReservedElements.Count; i++)
+        {
+            if (mReservedElements[i] != mElement)
+            {
+                mReservedElements[i].Redraw();
+            }
         }
 
         base.PrimeAtlas();
